On the sub-department settings screen, a row whose stored account or classification no longer exists in the loaded lists just ends up with an empty selection. Nothing records which row is affected or which id failed to match, so a broken mapping looks like a display glitch and is hard to trace back to the data.

Please have the application trace name each such sub-department with the id that was not found. Lists that have not arrived yet must not be reported as broken mappings; the trace should say that the check was skipped. What the screen shows should stay the same.

Each row carries a ChartOfAccountId and a ChartOfAccountClassificationId, and the three reply handlers turn those ids into objects with a Where on equal Id followed by FirstOrDefault. When no entry has the id, FirstOrDefault returns null and the null goes straight into SelectedAccount or SelectedAccountClassification. The handler then carries on as if the row had linked properly. The failure is known exactly at that moment, with both the row and the id at hand, and it is thrown away.

That matters because this screen exists to maintain those mappings. An account removed or renumbered on the server produces a row with nothing selected, and whoever investigates has to compare two server replies by hand to learn why. I also suspect that saving such a row from the form could send an empty mapping in place of the stale one, though that still has to be checked and I leave the save path alone. A trace of the unmatched id is useful either way.

The awkward part is timing. The rows, the accounts and the classifications come from separate replies, and the rows can be linked while a list is still empty. In that state every lookup gives null, so a naive warning beside each lookup would condemn every row on a slow connection. The check therefore has to tell "not loaded yet" from "loaded, and the id is missing". The collection count does that: a loaded list always holds at least the placeholder, so a count of zero means the reply has not been applied. In that case I write one informational line saying the links were not checked, and stop.

The placeholder also settles the other doubtful case, a row that has no account at all. Its empty id matches the placeholder's empty id, so it links to a real object and its selection is not null. Once the list is loaded, a null selection means the stored id was not found. That lets me test SelectedAccount == null on the linked row instead of running the id comparison a second time and risking two versions of the rule.

I want two small checks, one per kind of link, and not a single one that always covers both. The accounts handler has news only about accounts, and the classification handler only about classifications; if each reported both, a single bad account could be warned about again when the classifications arrive. The sub-department handler brings new rows, so it runs both. On a first load, whichever of the pair arrives second reports the mismatch: rows before accounts means the accounts handler does it, accounts before rows means the sub-department handler does. Reloading the rows later repeats the warnings, which I accept because the rows really have been linked afresh.

Take a row with ChartOfAccountId 12 when the accounts list holds the placeholder plus accounts 7 and 9. Today the lookup yields null, SelectedAccount is null, and nothing else happens. With the check in place SelectedAccount is still null, but a warning names the sub-department, its department and its menu id, and says that account id 12 is not among the 2 loaded accounts. The figure is the collection count less one, so the placeholder is not passed off as an account.

Now take the same row when the accounts reply has not been applied and the collection is empty. The lookup again gives null. The check sees a count of 0, writes the informational line and gives no warning. When the accounts are applied later, the row is linked again and the check runs against the full list, so id 12 is reported then. A row with ChartOfAccountId 7 links normally and never appears in the output.

For the output I use Trace from System.Diagnostics, which needs only one more using directive and no new dependency. Warnings and informational lines have different severities, so a listener can keep the first and drop the second. The messages contain row names, ids and a count, and none of the raw reply text. Where they finally land depends on the listeners configured for the application, which is worth checking before relying on them in the field.

The checks run after the linking loops and only read the rows, so no selection or list changes because of them. IsBusy is still cleared after the checks in the sub-department handler, as it is after the loop now. The view builds this class with its parameterless constructor, and that is unaffected.

A test should attach a listener and pin down four things: one warning carrying the id for an unmatched account, the same for a classification, no warning for a row without a mapping, and only the informational line while a list is empty. Running the replies in both orders and expecting a single warning per bad link would guard the split between the handlers.

@@ -16,6 +16,7 @@
 using RestSharp;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Windows;
@@ -570,6 +571,9 @@
                                     item.SelectedAccountClassification = AccountClassifications.Where(x => x.Id == item.ChartOfAccountClassificationId).FirstOrDefault();
                                     item.SelectedAccount = Accounts.Where(x => x.Id == item.ChartOfAccountId).FirstOrDefault();
                                 }
+                               // Rows and accounts are both present here, so a row left without an
+                               // account is a real mismatch.
+                               TraceUnmatchedAccounts();
                            }
                             }
                             // Runs even when Record is null, so a reply without records clears the
@@ -627,6 +631,7 @@
                                             item.SelectedAccountClassification = AccountClassifications.Where(x => x.Id == item.ChartOfAccountClassificationId).FirstOrDefault();
                                             item.SelectedAccount = Accounts.Where(x => x.Id == item.ChartOfAccountId).FirstOrDefault();
                                         }
+                                        TraceUnmatchedClassifications();
                                     }
                                     else
                                     {
@@ -700,6 +705,10 @@
                                         item.SelectedAccountClassification = AccountClassifications.Where(x => x.Id == item.ChartOfAccountClassificationId).FirstOrDefault();
                                         item.SelectedAccount = Accounts.Where(x => x.Id == item.ChartOfAccountId).FirstOrDefault();
                                     }
+                                    // The rows are new, so both kinds of link are checked against
+                                    // whichever lists have loaded so far.
+                                    TraceUnmatchedAccounts();
+                                    TraceUnmatchedClassifications();
                                     IsBusy = false;
                                 }
                             }
@@ -722,6 +731,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes one trace warning for every sub-department row whose stored account Id has no
+        /// entry in Accounts. On screen such a row only shows an empty account, so the trace names
+        /// the row and the Id to look for. Call it after SubDepartmentsList has been linked.
+        /// </summary>
+        private void TraceUnmatchedAccounts()
+        {
+            // A loaded list always holds the placeholder, so an empty one means the accounts have
+            // not arrived yet and every row would look unmatched. LoadAccounts repeats the check
+            // when they do.
+            if (Accounts.Count == 0)
+            {
+                Trace.TraceInformation("Sub-department account links not checked: accounts are not loaded yet.");
+                return;
+            }
+            // A row without an account is linked to the placeholder, so a null selection means the
+            // stored Id was not found.
+            foreach (var item in SubDepartmentsList.Where(x => x.SelectedAccount == null))
+            {
+                Trace.TraceWarning(
+                    "Sub-department '{0}' in department '{1}' (menu id {2}) has account id {3}, which is not among the {4} loaded accounts.",
+                    item.Name, item.Department, item.CourseMenuID, item.ChartOfAccountId, Accounts.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as TraceUnmatchedAccounts for account classifications, with the same
+        /// placeholder rule; LoadAccountClassification repeats the check when its list arrives.
+        /// </summary>
+        private void TraceUnmatchedClassifications()
+        {
+            if (AccountClassifications.Count == 0)
+            {
+                Trace.TraceInformation("Sub-department classification links not checked: classifications are not loaded yet.");
+                return;
+            }
+            foreach (var item in SubDepartmentsList.Where(x => x.SelectedAccountClassification == null))
+            {
+                Trace.TraceWarning(
+                    "Sub-department '{0}' in department '{1}' (menu id {2}) has classification id {3}, which is not among the {4} loaded classifications.",
+                    item.Name, item.Department, item.CourseMenuID, item.ChartOfAccountClassificationId, AccountClassifications.Count - 1);
+            }
+        }
+
         #endregion
     }
 }
